The lamp's outline is always a one-pixel black ring, so it cannot be made to match a dark or coloured panel, thickened so it reads as a bezel, or left off entirely. I would like the outline colour and thickness to be settable from the designer and from code, with zero meaning no ring. The default must still look exactly as it does today.

Today OnPaint builds the two gradient brushes and fills an ellipse with one of them, chosen by onoff. It then strokes that same ellipse with a pen created as new Pen(Color.Black, 1). Colour and width are both literals, so a user who wants a grey ring, a thicker bezel or no ring at all has to subclass and repaint. The ellipse rectangle is tied to that literal as well. It is one pixel narrower and shorter than the client area, which only keeps the stroke inside the control because the pen is exactly one pixel wide.

I plan to add two properties, OutlineColor and OutlineWidth. They follow the pattern of the existing shade properties: a private lowercase field, a setter that stores the value and calls Refresh, and a plain getter. The defaults are Color.Black and 1, so a light created with only OnOff set, as the example program and the tests do, paints exactly as before. I put the defaults in field initializers next to the new fields, so the constructor stays as it is. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException. Silently clamping the value would hide mistakes made in the property grid. The file imports no System namespace, so I fully qualify the exception, the same way the file already writes System.Drawing.Color.

The more important part is the geometry. A GDI+ pen straddles the path it strokes, so a ring of width w reaches w/2 beyond the ellipse on every side. If I only swapped the pen width, a 4-pixel ring would be clipped on the left and top edges and run off the right and bottom ones. So I move the ellipse in by outlinewidth / 2 and shrink it by the full width. I never shrink by less than one pixel, so widths 0 and 1 keep today's rectangle exactly.

Some worked values at the default 40 by 40 size. With width 1 the inset is 0 and the shrink is 1. That gives an ellipse at (0, 0) measuring 39 by 39, identical to the current code, and the stroke spans -0.5 to 39.5 as it does now. With width 4 the ellipse sits at (2, 2) and measures 36 by 36, so the stroke spans 0 to 40 and stays inside the control. Under the current code the same 4-pixel pen would have stroked the 39 by 39 ellipse at (0, 0) and lost two pixels off the left and top. With width 0 the rectangle stays 39 by 39 and no pen is created, because the stroke is wrapped in an if block with its own braces so the using declaration is still scoped to it. The fill and the OnOff brush choice are unchanged in every case, so the existing comment that the shape and outline do not depend on state stays true. I rewrite the comment above the rectangle so it describes the width-dependent sizing.

A test should check that OutlineColor and OutlineWidth default to Black and 1. It should check that setting both round-trips, that OutlineWidth = 0 is accepted, and that -1 throws ArgumentOutOfRangeException. If the suite can render the control to a bitmap, it should also check that a width of 4 leaves the outermost pixels of the client area drawn rather than clipped.

@@ -23,6 +23,42 @@
         private System.Drawing.Color offshade2;
         private System.Drawing.Color onshade1;
         private System.Drawing.Color onshade2;
+        private System.Drawing.Color outlinecolor = Color.Black;
+        private int outlinewidth = 1;
+
+        /// <summary>
+        /// Color of the ring drawn around the L.E.D
+        /// </summary>
+        public Color OutlineColor
+        {
+            set
+            {
+                outlinecolor = value;
+                Refresh();
+            }
+            get
+            {
+                return outlinecolor;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the ring drawn around the L.E.D, 0 for no ring
+        /// </summary>
+        public int OutlineWidth
+        {
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                outlinewidth = value;
+                Refresh();
+            }
+            get
+            {
+                return outlinewidth;
+            }
+        }
 
         /// <summary>
         /// on and off state for the L.E.D
@@ -132,10 +168,13 @@
                     0F, false);
             onbrush.SetSigmaBellShape(.5f, 1f);
 
-            // One pixel narrower and shorter than the client area, so the outline drawn with
-            // DrawEllipse stays fully inside it. At the default 40 by 40 size, the ellipse is 39
-            // by 39.
-            Rectangle dimensions = new Rectangle(ClientRectangle.X, ClientRectangle.Y, Width - 1, ClientRectangle.Height - 1);
+            // The pen straddles the ellipse edge, so the ellipse is moved in by half the outline
+            // width and shrunk by the full width (never by less than one pixel) to keep the
+            // outline fully inside the client area. With the default width of 1 the ellipse is
+            // 39 by 39 at the default 40 by 40 size; with a width of 4 it is 36 by 36 at (2, 2).
+            int shrink = outlinewidth > 1 ? outlinewidth : 1;
+            int inset = outlinewidth / 2;
+            Rectangle dimensions = new Rectangle(ClientRectangle.X + inset, ClientRectangle.Y + inset, Width - shrink, ClientRectangle.Height - shrink);
 
             // OnOff only chooses the brush. The shape and the outline are the same in both states.
             if (onoff == false)
@@ -143,8 +182,11 @@
             else
                 pe.Graphics.FillEllipse(onbrush, dimensions);
 
-            using Pen p = new Pen(Color.Black, 1);
-            pe.Graphics.DrawEllipse(p, dimensions);
+            if (outlinewidth > 0)
+            {
+                using Pen p = new Pen(outlinecolor, outlinewidth);
+                pe.Graphics.DrawEllipse(p, dimensions);
+            }
         }
 
         protected override void Dispose(bool disposing)
